The boss's trigger handler describes its twelve effects one long branch at a time. Each branch writes the effect number twice, once for taking the effect from the pool and once for returning it, and nothing keeps the two in step. What each tag means is listed separately, far from the code, and says nothing of bone attachment or a longer delay. We want every trigger effect described once, in one place, so that adding or retuning one is a single small entry. Which effects appear, where, and for how long must stay exactly as today.

AttackTrigger receives a user trigger from the animation and has to answer three questions about its tag: which effect number to take from the scene pool, whether the effect rides on a bone, and how long it stays before it is released. Today the answers live in local variables that start with defaults and are overwritten by a switch with twelve cases. Everything after the switch is shared, so the switch is really a data table written out as control flow.

The awkward part is that every case states its effect number twice. It assigns nEffectNum, which is later handed to ReleaseEffectObject, and it passes a literal EffectNumber to GetEffectObject. The comment above the release callback promises that the effect goes back under the number it was taken with, but that promise holds only because twelve pairs of literals happen to agree. A case copied and half edited would compile, spawn the right effect, and return it under the wrong number.

That kind of mistake is unpleasant because it does not show where it is made. The first spawn looks correct, and trouble would probably appear only later, when the pool hands out an object filed under another number. I have not checked how the pool stores its objects, but taking and returning under one value is clearly the contract this method intends, and the code should make it impossible to break by a typing slip.

There is a second split. The comment block at the top of the class says when each tag is raised, for example that boss_effect2 is for a hit on the shield, while the settings sit in the switch. The comment says nothing of the attachment flag or the longer delay, and the switch says nothing of the occasion. Someone adding an effect has to remember both places, and someone retuning one has to read both to know what they are touching.

So I want one table, keyed by tag, whose entries hold the number, the attachment flag and the delay, with the existing Korean description beside each entry. The separate comment block then has no reason to exist, because its content moves onto the lines it describes. I keep those descriptions word for word, since they are the only statement of what each tag is for.

The entry type is a small private class, TriggerEffect, with defaults on two of its fields: not attached, and hidden after one second. Those are the defaults the locals carry today. An ordinary effect therefore names only its number, and the exceptions stand out: five entries set attachToBone, and of those only boss_effect15 and boss_effect16 set a hideDelay of 1.5f. A constructor with three positional arguments would make every ordinary entry spell out a bare false and 1.0f, which reads worse.

I considered deriving the number from the tag text, since boss_effect7 goes with Effect_7 and the pattern holds throughout. That removes more typing, but it would make an unlisted tag such as boss_effect8 start to resolve if the enum has a matching member, and it still leaves attachment and delay needing a home. An explicit list keeps the set of accepted tags as closed as it is now. The smaller step of keeping the switch and calling GetEffectObject(nEffectNum) after it would cure the doubled number, but would leave the descriptions apart from the settings.

Making the table a serialized field editable in the inspector is also tempting, because delays are the sort of thing people tune. But that moves the values out of the source and into scene or prefab data, and any existing boss object would need its list filled in before effects worked again. A static readonly dictionary needs no asset work, is built once, and is shared by every instance of the component, which is safe because the handler only reads it.

Take boss_effect15 raised on some bone. Under the present code the switch sets nEffectNum to Effect_15, delayTime to 1.5f and isAttachBone to true, and fetches Effect_15. With the table, the lookup yields an entry with number Effect_15, attachToBone true and hideDelay 1.5f. The fetch uses effect.number, the same attachment branch is taken, DelayHide gets 1.5f, and the callback releases Effect_15. The difference is that fetch and release now read a single field.

Take boss_effect3 as the plain case. Today it sets the number, fetches Effect_3, and leaves the flag false and the delay at 1.0f. The entry for it names only Effect_3 and picks up the same false and 1.0f from the field defaults, so it takes the unattached branch and is hidden after one second. For boss_effect8, which has no case, control stays null today and nothing happens; with the table the lookup fails and the method returns before asking the pool for anything.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches no case, whereas TryGetValue throws an ArgumentNullException for a null key. I do not know whether the animation library can ever deliver a null tag, but the handler tolerates one now, so it should keep doing so. The test for null goes ahead of the lookup and shares its early return. Matching stays exact and case sensitive, because the default string comparer behaves as the switch does.

The null check on control has to remain. With an early return for unknown tags it might look redundant, but it also covers GetEffectObject returning null for a known tag, which may well happen if the pool has nothing to give. Today that case is skipped silently, and it must stay so. The scene instance is still read first, before the tag is examined, so the order of those two steps does not move either.

The release callback closes over the local effect variable instead of nEffectNum. Each call to AttackTrigger has its own local, assigned once, so overlapping triggers cannot disturb each other's release number. The cost of the table is that a repeated tag is no longer a compile error, as a repeated case label is: the dictionary initializer throws when the class is first set up. That is later than the compiler, but it is loud and immediate, and I accept it for a list of twelve lines.

Nothing changes for BossMonster, which drives this component through the Play methods and GetBoneTransform. A test worth having would feed the handler each of the twelve tags and pin the number fetched, the number released, the delay, and whether the effect ends up parented to the bone. It should add an unlisted tag and a null tag, both of which must spawn nothing and raise no exception. The summary on AttackTrigger also needs rewording, since it explains unlisted tags by a null control, which will no longer be the reason.

@@ -3,23 +3,38 @@
  * raise user triggers. BossMonster calls the Play methods for each attack, and the trigger handler
  * maps each trigger tag to an effect, places it and returns it to the scene pool after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 
 public class BossMonsterControl : MonoBehaviour {
 
-	// 	- boss_effect1 : 중심 맞을 때
-	//	- boss_effect2 : 방패  맞을 때
-	//	- boss_effect3 : 중심 공격 호출
-	//	- boss_effect4 : 붙는 공격 호출
-	//	- boss_effect5 : 나타날 때 호출
-	//	- boss_effect6 : 위에서 호출
-	//	- boss_effect7 : 아래에서 호출
-	//	- boss_effect11 : 프로펠러 나타날 때 호출
-	//	- boss_effect12 : 프로펠러 돌 때마다 호출
-	//	- boss_effect14 : 심장 나타날 때 호출
-	//	- boss_effect15 : 심장 좌로
-	//	- boss_effect16 : 심장 우로
+	/// <summary>
+	/// How one trigger tag spawns its effect. An entry sets only what differs from the defaults.
+	/// </summary>
+	class TriggerEffect {
+		// The pool number, used both to take the effect and to release it.
+		public EffectNumber number;
+		public bool attachToBone = false;
+		// Seconds until the effect is released.
+		public float hideDelay = 1.0f;
+	}
+
+	// Every trigger tag the boss animations may raise, with the moment it is raised.
+	static readonly Dictionary<string, TriggerEffect> s_TriggerEffects = new Dictionary<string, TriggerEffect> {
+		{ "boss_effect1", new TriggerEffect { number = EffectNumber.Effect_1 } },	// 중심 맞을 때
+		{ "boss_effect2", new TriggerEffect { number = EffectNumber.Effect_2 } },	// 방패  맞을 때
+		{ "boss_effect3", new TriggerEffect { number = EffectNumber.Effect_3 } },	// 중심 공격 호출
+		{ "boss_effect4", new TriggerEffect { number = EffectNumber.Effect_4 } },	// 붙는 공격 호출
+		{ "boss_effect5", new TriggerEffect { number = EffectNumber.Effect_5 } },	// 나타날 때 호출
+		{ "boss_effect6", new TriggerEffect { number = EffectNumber.Effect_6 } },	// 위에서 호출
+		{ "boss_effect7", new TriggerEffect { number = EffectNumber.Effect_7 } },	// 아래에서 호출
+		{ "boss_effect11", new TriggerEffect { number = EffectNumber.Effect_11, attachToBone = true } },	// 프로펠러 나타날 때 호출
+		{ "boss_effect12", new TriggerEffect { number = EffectNumber.Effect_12, attachToBone = true } },	// 프로펠러 돌 때마다 호출
+		{ "boss_effect14", new TriggerEffect { number = EffectNumber.Effect_14, attachToBone = true } },	// 심장 나타날 때 호출
+		{ "boss_effect15", new TriggerEffect { number = EffectNumber.Effect_15, attachToBone = true, hideDelay = 1.5f } },	// 심장 좌로
+		{ "boss_effect16", new TriggerEffect { number = EffectNumber.Effect_16, attachToBone = true, hideDelay = 1.5f } },	// 심장 우로
+	};
 	
 	public BoneAnimation m_BoneControl;
 	bool m_TestMode = false;
@@ -38,81 +53,22 @@
 	}
 
 	/// <summary>
-	/// Called by the animation on each user trigger. A tag not listed leaves the control null, so
-	/// nothing is spawned for it.
+	/// Called by the animation on each user trigger. A tag with no entry in s_TriggerEffects is
+	/// ignored, so nothing is spawned for it.
 	/// </summary>
 	public void AttackTrigger ( UserTriggerEvent trigger ) {
 
 		BossRaidScene scene = BossRaidScene.Instance;
-		AttackEffectControl control = null;
-		EffectNumber nEffectNum = EffectNumber.Effect_1;
-		bool isAttachBone = false;
-		// Every effect is released after one second, except effects 15 and 16, which last 1.5
-		// seconds.
-		float delayTime = 1.0f;
-		
-		switch ( trigger.tag ) {
-		case "boss_effect1":
-			nEffectNum = EffectNumber.Effect_1;
-			control = scene.GetEffectObject( EffectNumber.Effect_1 );
-			break;
-		case "boss_effect2":
-			nEffectNum = EffectNumber.Effect_2;
-			control = scene.GetEffectObject( EffectNumber.Effect_2 );
-			break;
-		case "boss_effect3":
-			nEffectNum = EffectNumber.Effect_3;
-			control = scene.GetEffectObject( EffectNumber.Effect_3 );
-			break;
-		case "boss_effect4":
-			nEffectNum = EffectNumber.Effect_4;
-			control = scene.GetEffectObject( EffectNumber.Effect_4 );
-			break;
-		case "boss_effect5":
-			nEffectNum = EffectNumber.Effect_5;
-			control = scene.GetEffectObject( EffectNumber.Effect_5 );
-			break;
-		case "boss_effect6":
-			nEffectNum = EffectNumber.Effect_6;
-			control = scene.GetEffectObject( EffectNumber.Effect_6 );
-			break;
-		case "boss_effect7":
-			nEffectNum = EffectNumber.Effect_7;
-			control = scene.GetEffectObject( EffectNumber.Effect_7 );
-			break;
-		case "boss_effect11":
-			nEffectNum = EffectNumber.Effect_11;
-			isAttachBone = true;
-			control = scene.GetEffectObject( EffectNumber.Effect_11 );
-			break;
-		case "boss_effect12":
-			nEffectNum = EffectNumber.Effect_12;
-			isAttachBone = true;
-			control = scene.GetEffectObject( EffectNumber.Effect_12 );
-			break;
-		case "boss_effect14":
-			nEffectNum = EffectNumber.Effect_14;
-			control = scene.GetEffectObject( EffectNumber.Effect_14 );
-			isAttachBone = true;
-			break;
-		case "boss_effect15":
-			nEffectNum = EffectNumber.Effect_15;
-			delayTime = 1.5f;
-			control = scene.GetEffectObject( EffectNumber.Effect_15 );
-			isAttachBone = true;
-			break;
-		case "boss_effect16":
-			nEffectNum = EffectNumber.Effect_16;
-			delayTime = 1.5f;
-			control = scene.GetEffectObject( EffectNumber.Effect_16 );
-			isAttachBone = true;
-			break;
-		}
+		TriggerEffect effect;
+		// A null key would make the lookup throw, so a null tag counts as not listed.
+		if ( trigger.tag == null || !s_TriggerEffects.TryGetValue( trigger.tag, out effect ) ) return;
+
+		AttackEffectControl control = scene.GetEffectObject( effect.number );
 
 		if ( control != null ) {
 			// Bone-attached effects are parented to the bone with unit scale and zero offset, so
 			// they follow it; the rest are placed once at the bone's world position.
-			if ( isAttachBone ) {
+			if ( effect.attachToBone ) {
 				control.transform.parent = GetBoneTransform( trigger.boneName );
 				control.transform.localScale = Vector3.one;
 				control.transform.localPosition = Vector3.zero;
@@ -123,8 +79,8 @@
 			}
 			// The release callback returns the effect to the pool under the same number it was
 			// taken with.
-			control.DelayHide( delayTime, delegate() {
-				scene.ReleaseEffectObject( nEffectNum, control );
+			control.DelayHide( effect.hideDelay, delegate() {
+				scene.ReleaseEffectObject( effect.number, control );
 			} );
 		}
 	}
